Camera moves are timed wrongly. A move that only sets a target position computes a travel time from SpeedUnitsPerSecond and MaxDuration, then ignores it, so a short hop and a trip across the gym take equally long. A move that combines a position with rotation or zoom ignores the Duration its caller asked for.

An explicit Duration should always be respected. Without one, position moves should take distance over speed, capped by MaxDuration, and very short hops should stay visibly animated rather than jump. Combined moves without a Duration, and moves without a position, should keep their present timing.

CalculateDuration has the right ingredients but uses them in the wrong cases. When Position is set it works out estimatedDuration from the distance, SpeedUnitsPerSecond and MaxDuration, but it returns that value only inside the check for Rotation or Zoom. If neither is set, control leaves the block, the estimate is thrown away, and the method ends at Duration or the fixed 0.5f. The one kind of move that is purely about travelling is the one whose travel time is never used.

The same shape hides a second fault in the other direction. Because the combined branch returns before Duration is looked at, a caller who sets Position, Zoom and Duration together gets the estimate and never the requested length. The summary on Duration only says it can be left unset if a position is given, which suggests that setting it has an effect. For a combined move it has none.

Some numbers with the defaults of 5 units per second and a cap of 1 second. A position-only move of 20 units estimates 4, clamps to 1, discards it and takes 0.5 s, so the camera moves at 40 units per second on average. A position-only move of 1 unit estimates 0.2 and also takes 0.5 s. With the new rules the first takes 1 s and the second 0.2 s, which is what the two properties promise.

For the other fault, take a position 3 units away, a zoom target and a Duration of 2. Today the estimate is 0.6, the maximum with 0.5 is 0.6, and the 2 is never read. Afterwards the move takes 2 s. The same move without a Duration takes 0.6 s both before and after, and I want that preserved because combined moves without an explicit length already behave sensibly.

So the order of decisions has to be turned round. Duration comes first, because it is the only value that states the caller's intent directly. If it is unset and there is no position, the fallback of 0.5 s applies. If there is a position, the travel time applies, raised to 0.5 s when rotation or zoom also animate. That last floor stays because a large turn squeezed into the time of a tiny hop would look like a snap.

A smaller repair would be to return estimatedDuration at the end of the position block, after the combined check. That fixes the position-only case but makes the other one worse, since Duration would then be unreachable for every move with a position. Checking Duration first is just as short and settles both. I also considered letting MaxDuration cap an explicit Duration, but the property is a limit on a derived value, and applying it there would quietly shorten moves whose length someone chose on purpose.

Using the estimate for position-only moves opens a case that the old fallthrough masked. If the pivot is already on the target, the distance is 0 and so is the estimate, and a very small distance gives a tween that is over within a frame. Today such a move takes 0.5 s. I do not want to rest the position tween on a zero-length duration, so the travel time gets a floor of 0.1 s. A move of 0.1 units, which would come to 0.02 s, then takes 0.1 s. The cap is applied after the floor, so a caller who sets MaxDuration below 0.1 still gets the lower value.

The floor does not disturb combined moves. They are raised to 0.5 s afterwards anyway, so lifting a travel time from 0.02 to 0.1 makes no difference to the result. The values that reach the combined result above 0.5 are the same distance over speed, with the same cap, as before.

Now that the distance decides how long a position move lasts, I want the vector that is timed and the vector that is tweened to be the same one. At present Position minus LookAtPoint is computed once for the duration and again for goal. I measure it once in PerformOn, hand it to CalculateDuration and add it to pos for the goal. For the pivot at (2,0,0), delta (1,0,0) and target (5,0,0), travel is (3,0,0) and goal is still (4,0,0). LookAtPoint is still read only when a position is set. This also removes the reason for keeping the camera in a field, because the calculation no longer has to be called at a particular moment inside PerformOn.

Callers need no change to compile, since every property keeps its name, type and default. What they will notice is timing. The floor and wall painting modes set Position on their movements, so if they leave Rotation, Zoom and Duration unset, their focus will now scale with distance. The tutorial hooks OnComplete, so a callback on such a move arrives earlier or later than the flat half second. It is worth checking whether any caller sets a Duration on a combined move that was probably never noticed as having no effect, because that value now takes hold.

The comments have to follow. The opening one says the tweens share one duration without saying which, the summary on Duration is misleading, and the one on CalculateDuration describes the fallthrough as it stands. The two speed properties carry no explanation, and the relation between cap, floor and explicit length is easy to misread, so they deserve a line or two. The half second gets a name because it serves both as fallback and as the combined minimum.

A test can read the length from the Sequence that PerformOn returns. It should pin a position-only move at 1, 3 and 20 units to 0.2, 0.6 and 1 s, a zero-distance one to 0.1 s, and a combined move of 1 unit to 0.5 s. It should also check that a Duration of 2 gives 2 s for position alone, for a combined move and for rotation alone, and that rotation without a Duration stays at 0.5 s. Comparisons need a small tolerance, as these are floats.

@@ -1,6 +1,8 @@
 /*
  * Describes one animated camera change, any mix of target position, yaw and zoom, and plays it as
- * a DOTween sequence. All its tweens start at time 0 and share one duration. Each tween pushes
+ * a DOTween sequence. All its tweens start at time 0 and share one duration: the explicit
+ * Duration if there is one, otherwise the time needed to travel to the target position, or a
+ * fixed default when the position isn't animated. Each tween pushes
  * values through the controller's setters with InputOrigin.AutoMove, so they bypass the
  * manual-input and interruption checks. Completed is set either by the sequence finishing, which
  * reports true, or by Interrupt, which may report false.
@@ -14,6 +16,16 @@
 {
     public class CameraMovement
     {
+        /// <summary>
+        /// used without a position, and as the minimum when rotation or zoom join a position move
+        /// </summary>
+        private const float DefaultDuration = 0.5f;
+
+        /// <summary>
+        /// keeps very short position moves from turning into a jump
+        /// </summary>
+        private const float MinTravelDuration = 0.1f;
+
         public Vector3? Position { get; set; }
         public float? Rotation { get; set; }
         public float? Zoom { get; set; }
@@ -24,34 +36,45 @@
         public bool Interruptable { get; set; }
 
         /// <summary>
-        /// can be left unset if position property is set
+        /// Length of the move in seconds, used as given whatever the move animates. When unset, it
+        /// is derived from the distance to Position, or is 0.5 s if there is no Position.
         /// </summary>
         public float? Duration { get; set; }
 
+        /// <summary>
+        /// speed of the travel to Position, used only when Duration is unset
+        /// </summary>
         public float SpeedUnitsPerSecond { get; set; } = 5f;
 
+        /// <summary>
+        /// Cap on the travel time derived from SpeedUnitsPerSecond. Limits neither an explicit
+        /// Duration nor the 0.5 s minimum of moves that also animate rotation or zoom.
+        /// </summary>
         public float MaxDuration { get; set; } = 1f;
 
         public bool Completed { get; private set; }
         public bool CanBeInterrupted => Interruptable || Completed;
 
         private Sequence sequence;
-        private CameraController camera;
 
         public Sequence PerformOn(CameraController camera)
         {
-            this.camera = camera;
+            sequence = DOTween.Sequence();
 
-            sequence = DOTween.Sequence();
-            float duration = CalculateDuration();
+            // measured once, so the duration is based on exactly the way the position tween covers
+            Vector3? travel = null;
+            if (Position != null)
+                travel = Position.Value - camera.LookAtPoint;
+
+            float duration = CalculateDuration(travel);
 
             if (Position != null)
             {
                 var pos = camera.PositionDelta;
 
                 // goal is the PositionDelta that puts the pivot on Position. For example, a pivot
-                // at (2,0,0) with delta (1,0,0) and target (5,0,0) gives goal (4,0,0).
-                var goal = Position.Value - camera.LookAtPoint + pos;
+                // at (2,0,0) with delta (1,0,0) and target (5,0,0) has travel (3,0,0), goal (4,0,0).
+                var goal = travel.Value + pos;
                 sequence.Insert(0, DOVirtual.Float(0, 1, duration, value => camera.TryUpdatePositionDelta(Vector3.Lerp(pos, goal, value), InputOrigin.AutoMove)));
             }
 
@@ -96,26 +119,35 @@
         }
 
         /// <summary>
-        /// Needs camera, so it runs only inside PerformOn. With Position set, duration is distance
-        /// / speed capped at MaxDuration; 3 units at 5 per second gives 0.6 s, raised to at least
-        /// 0.5 s when rotation or zoom also animate. Position alone falls through to Duration or
-        /// 0.5 s.
+        /// An explicit Duration always wins. Otherwise a move with a position takes its travel
+        /// time, raised to at least DefaultDuration when rotation or zoom also animate, and a move
+        /// without a position (travel is null) takes DefaultDuration.
         /// </summary>
-        private float CalculateDuration()
+        private float CalculateDuration(Vector3? travel)
         {
-            if (Position != null)
-            {
-                float distanceToTravel = (Position.Value - camera.LookAtPoint).magnitude;
-                float estimatedDuration = Mathf.Clamp(distanceToTravel / SpeedUnitsPerSecond, 0f, MaxDuration);
-
-                if (Rotation != null || Zoom != null)
-                    return Mathf.Max(estimatedDuration, 0.5f);
-            }
-
             if (Duration != null)
                 return Duration.Value;
 
-            return 0.5f;
+            if (travel == null)
+                return DefaultDuration;
+
+            float travelDuration = CalculateTravelDuration(travel.Value.magnitude);
+
+            if (Rotation != null || Zoom != null)
+                return Mathf.Max(travelDuration, DefaultDuration);
+
+            return travelDuration;
+        }
+
+        /// <summary>
+        /// Distance / speed, at least MinTravelDuration and at most MaxDuration. For example, at 5
+        /// units per second with a cap of 1 s, 3 units take 0.6 s and 20 units take 1 s.
+        /// </summary>
+        private float CalculateTravelDuration(float distance)
+        {
+            float estimatedDuration = Mathf.Max(distance / SpeedUnitsPerSecond, MinTravelDuration);
+
+            return Mathf.Min(estimatedDuration, MaxDuration);
         }
     }
 }
